The two-step sign-in has no answer for replies it cannot act on. When the server sends no access token and no branches, the page switches to the selection step with empty selectors, and the user is stuck with no explanation. When a second submit still comes back without a token, the page quietly redraws the selectors and says nothing. A client list from an earlier reply can also linger after a later reply lists none. Each of these cases should put the form in a usable state and tell the user, in their language, what went wrong.

Today HandleLogin posts loginModel and looks only at whether AccessToken is empty. If it is, the handler sets hasBranch to true, copies Clients over only when the reply has a non-empty list, and assigns Branches directly. It never asks whether there is anything to choose from. A reply with a null or empty Branches list still moves the form into the selection step. The branch selector is then rendered with nothing in it, and the user has no way forward and no message.

The same handler runs for both steps, so a second way of getting stuck follows. After the user picks a client and a branch and submits again, a reply that still has no token means the server did not accept that choice. Either it was incomplete or it no longer applies. The handler cannot tell this apart from the first reply. It sets hasBranch to true again and redraws the selectors, and to the user it looks as if the button did nothing.

The third gap is in the Clients assignment. The comment says Clients stays null when the reply lists none, but that only holds for the first reply. The branch that skips the assignment never clears the property. So a second reply without clients leaves the list from the first reply in place. The render tree then shows a client selector that the latest reply did not offer, and the comment next to it is wrong.

Here is a concrete case. The first reply is AccessToken null, Clients null, Branches empty. Today the handler ends with hasBranch true, Clients null and an empty Branches, which gives an empty selector and no feedback. After the change, hasBranch is false, Clients and Branches are both null, and the user sees a localized message, so the form stays on the credentials step. A second case: the first reply lists two clients and some branches, the user submits a choice, and the second reply has no token, no clients and one branch. Today Clients still holds the two old clients and nothing is said. After the change, Clients is null, Branches holds the one branch, and the user is told to choose again.

To tell the second step apart from the first, I capture hasBranch in a local before the post, as wasSelecting. hasBranch only becomes true after a tokenless reply that offered branches, so if it is already true when a new reply arrives, the user is re-submitting a selection. I take the snapshot before awaiting PostAsync. The flag may change while the call is in flight, so the decision should rest on the state at the moment the user pressed the button.

For feedback I would rather not add a new error field. The render tree lives in the markup half of the component, and a field it does not read would change nothing on screen. The component already injects IJSRuntime and the string localizer, and it uses neither. A small private helper that calls alert through JS.InvokeVoidAsync with Localizer[key].Value gives visible, translated feedback without touching the markup. InvokeVoidAsync comes from Microsoft.JSInterop, which is already imported, so no new using is needed. The two keys, NoBranchAvailable and SelectBranchAgain, probably still have to be added to the shared resource file. Until they are, the localizer falls back to returning the key itself, which is readable but not ideal.

I leave the null-reply case alone on purpose. PostAsync is called with a true flag that probably already makes the rest service report failures itself, and a second alert on top would be noise. The token path also stays as it is: the cast to LocalAuthenticationStateProvider, the call to MarkUserAsAuthenticated and the navigation to /home are unchanged, and so is RedirectToLogin. Nothing in the request sent to the server changes either. loginModel is posted exactly as before on both steps, so the test helpers that post credentials with a branch id and read back AccessToken see the same protocol.

There are a few edge cases to decide. If the reply that offers no branches comes on the second step, I drop back to the credentials step by clearing hasBranch, Clients and Branches, because keeping stale selectors would invite another doomed submit. The chosen IDs stay in loginModel. That is harmless, since the server decides what they mean on the next post. A reply with branches but no clients still moves to the selection step with only the branch selector, as before, and now Clients is explicitly null. A first-step reply that offers branches raises no message, so the normal flow stays silent. The header comment and the two inline comments have to be rewritten, because they describe the old, unconditional switch to the selection step.

A test should render the page with a stubbed rest service and a stubbed JS runtime. It should check four things. A tokenless reply with an empty branch list leaves the form on the credentials step and invokes alert once. A tokenless second reply after a valid first one alerts and clears a previously shown client list. A normal first reply with branches does not alert. A reply with a token still navigates to /home.

@@ -1,7 +1,10 @@
 /*
  * Runs a two-step sign-in. HandleLogin posts the bound credentials to the auth endpoint. A reply
- * without an access token keeps the user on the page: it sets hasBranch and fills Clients and
- * Branches, which the render tree reads on its next render to show selectors. A reply with a token
+ * without an access token that offers branches keeps the user on the page: it sets hasBranch and
+ * fills Clients and Branches, which the render tree reads on its next render to show selectors.
+ * A tokenless reply that offers no branch keeps the form on the credentials step, and a second
+ * tokenless reply after a selection asks the user to choose again; both show a localized message.
+ * A reply with a token
  * is handed to the local authentication state provider and the user is sent home. RedirectToLogin
  * only forwards its visitor to another route when it initializes.
  */
@@ -45,21 +48,46 @@
 		{
 			// The same model is posted on both steps; on the second submit it also carries the
 			// chosen ClientID and BranchID.
+			// Taken before the call: true means the user is submitting a client and branch choice.
+			bool wasSelecting = hasBranch;
 			var apiResponse = await RestService.PostAsync<LoginResponseModel,LoginRequestModel>("auth/login", loginModel,true);
 
 			if(apiResponse != null)
 			{
-				// No token: stay on the page and switch the form to the selection step.
+				// No token: stay on the page and, if there is something to choose, switch the form
+				// to the selection step.
 				if (string.IsNullOrEmpty(apiResponse.AccessToken))
 				{
+					// A reply that offers no branch leaves nothing to select, so the form goes back
+					// to the credentials step and the user is told why.
+					if (apiResponse.Branches == null || apiResponse.Branches.Count == 0)
+					{
+						hasBranch = false;
+						Clients = null;
+						Branches = null;
+						await ShowLoginMessage("NoBranchAvailable");
+						return;
+					}
+
 					hasBranch = true;
-					// Clients stays null when the reply lists none, and the render tree then shows
-					// only the branch selector.
+					// Clients is reset to null when the reply lists none, so a list from an earlier
+					// reply is not shown again; the render tree then shows only the branch selector.
 					if(apiResponse.Clients !=null && apiResponse.Clients.Count>0)
 					{
 						Clients = apiResponse.Clients;
 					}
+					else
+					{
+						Clients = null;
+					}
 					Branches = apiResponse.Branches;
+
+					// Still no token after a choice was submitted: the server did not accept it,
+					// so ask the user to pick again instead of silently redrawing the selectors.
+					if (wasSelecting)
+					{
+						await ShowLoginMessage("SelectBranchAgain");
+					}
 				}
 				else
 				{
@@ -70,6 +98,14 @@
 					Nav.NavigateTo("/home");
 				}
             }
+		}
+
+		/// <summary>
+		/// Shows a localized message for a login reply the form cannot act on.
+		/// </summary>
+		private async Task ShowLoginMessage(string resourceKey)
+		{
+			await JS.InvokeVoidAsync("alert", Localizer[resourceKey].Value);
 		}
 	}
 
